A XAML template report filter can go on showing stale content. If its source becomes null when the filter is applied, the graph items of the previous source remain and bound views are not told to refresh. Switching DisableIfSourceIsNull does not refresh the view either. A null source should leave no graph items, and both cases should update the displayed template straight away.

In ApplyFilter everything sits inside the check that Source is not null: creating the fresh GraphItems list, filling it, and raising the notifications for GraphItems and TemplateView. When Source is null the dispatched call therefore does nothing at all. The old list survives, and a bound view has no reason to read either property again. The DisableIfSourceIsNull setter has a related gap: it stores the value and stops there. TemplateView probably picks between the parsed template and an empty control using this flag together with Source, so a change to the flag stays unseen until something else raises TemplateView.

Take a filter that was applied to a source of three items, each giving a graph, and is then applied again with Source null. Under the present lines GraphItems still holds the three graphs and no notification goes out, so the view keeps drawing data that is gone. With the new lines GraphItems is a new empty list and both notifications are raised, so the view asks for TemplateView again and can fall back to the empty control. Likewise, setting DisableIfSourceIsNull from false to true while there is no source raises nothing today; afterwards it raises TemplateView at once.

I treat a null Source like a source without items. An empty, non-null Source already produces an empty list and both notifications, so the two cases simply come together. Creating the list before the null check and notifying after it gives that without a second branch that repeats the notifications. Raising only TemplateView for a null source would be smaller, but a template bound to GraphItems would still draw the old graphs whenever DisableIfSourceIsNull is false, and that is the case where the template most likely stays on screen.

In the setter I raise TemplateView only, since that is the value a view has to read again. I do not compare old and new values first: an extra notification for an unchanged flag merely causes another read. The order inside ApplyFilter stays as it is, with the list complete before anyone is notified and everything inside the dispatcher call. Items for which the builder returns null are still skipped, and a reference to an earlier list keeps its contents because a new list is assigned instead of clearing the old one.

One visible difference is that a filter applied with a null source before it ever had data now has an empty GraphItems list where it would otherwise keep its initial value. The report rendering service collects these filters in a list, so it is worth checking that it does not rely on leftover graphs. Tests should pin down three things: applying with items and then with null leaves GraphItems empty and raises both properties, the earlier list reference is untouched, and setting DisableIfSourceIsNull raises TemplateView.

@@ -187,6 +187,10 @@
             set
             {
                 _disableIfSourceIsNull = value;
+
+                // The flag decides whether TemplateView gives the template or the empty control,
+                // so bound views have to ask for it again.
+                NotifyPropertyChangedGUI(() => TemplateView);
             }
         }
 
@@ -197,13 +201,12 @@
             // notified only after GraphItems is complete.
             this.dispatcherHelper.Invoke(() =>
             {
+                // A new list replaces the old one, so earlier references keep their contents;
+                // when Source is null, GraphItems ends up empty, as for a Source without items.
+                this.GraphItems = new List<GraphItem>();
+
                 if (this.Source != null)
                 {
-
-                    // A new list replaces the old one, so earlier references keep their contents;
-                    // when Source is null, GraphItems stays as it was.
-                    this.GraphItems = new List<GraphItem>();
-
                     foreach (var item in this.Source)
                     {
 
@@ -214,12 +217,13 @@
                         if (graph != null)
                             this.GraphItems.Add(graph);
                     }
-
-                    NotifyPropertyChangedGUI(() => GraphItems);
-
-                    NotifyPropertyChangedGUI(() => TemplateView);
-
-                }
+                }
+
+                // Raised for a null Source as well, so bound views drop the previous graphs and
+                // re-read TemplateView.
+                NotifyPropertyChangedGUI(() => GraphItems);
+
+                NotifyPropertyChangedGUI(() => TemplateView);
             });
         }
     }
